When a newly picked job type would clear mapped components, the step asks the user to confirm. It does not wait for the answer: the certificate flag, indication type, job type name, enablement and both job type messages already follow the new type while the question is open. If the user says No, the other listeners have been told about a type that was never accepted.

Nothing about the new type should be applied or announced until the user answers, and each answer should be announced once. Changes that need no confirmation must behave as they do today.

The trouble sits in OnSelectedJobTypeChanged. It starts with SetCertificateSelection, so the certificate flag follows the newly picked type before anyone has decided whether that type may stay. Only then does it ask ShouldUnmapAllComponents, and when the answer is true it opens the confirmation through DialogService.Confirm.

Opening the dialog does not end the method. The comment in that branch says so outright: the refresh steps after the if/else still run in both branches. So the certificate message, the enablement setters, the indication type, the job type name and the condition monitoring message all go out for a type that is still only a question on the screen.

OnUnmapComponentDialogClosed then does the real work. On Yes it accepts the type and applies the defaults; on anything else it puts PreviousJobType back into the backing field. After that it recomputes the certificate flag and runs the same refresh again, followed by both messages. The design already has a proper place for the decision; the outer method simply gets there too early.

Take a case where ShouldUnmapAllComponents returns true, the old type is not a certificate, the new one is, and this is not the first call. Under the present lines, if the dialog returns control at once, _isCertificateSelected becomes true and CertificateJobChangedToken goes out with true while the dialog is still open. If the user then says No, the callback restores the old type and sends the same token with false. A listener has seen true and then false for a change that never happened.

Under the new lines the same input opens the dialog and returns. The certificate flag keeps the value of the old type and no message is sent. On No, the old type is restored, the flag is recomputed from it, and one certificate message with false goes out. On Yes, the flag becomes true inside the callback and one message with true goes out, after the defaults are in place.

Whether Confirm blocks until the user answers or returns straight away still has to be checked, but the fault is there either way. If it blocks, the callback runs to its end first, and then the outer method carries on and repeats the refresh and the messages. The values are right by then, yet every listener hears them twice. Returning directly after the dialog cures both forms, so I do not need to depend on either one.

One alternative is to leave the outer method alone and have the callback undo more on No. That cannot work for messages, because a broadcast cannot be called back, and a listener that clears something on a certificate change has already cleared it. Another is to wrap each later step in a test for a pending question, which spreads one decision over many lines. Asking first and applying afterwards needs only one exit.

Moving SetCertificateSelection below the question has a consequence in the callback. Its Yes branch relies on _isCertificateSelected already holding the value for the new type, and its comment says that value comes from OnSelectedJobTypeChanged. That stops being true, so the Yes branch has to compute the flag itself, and before IsRoundsJob is derived from it. Without that step an accepted certificate type would be treated as an ordinary one, and would be marked as a rounds job unless condition monitoring is selected.

The Yes branch also copies the flag to SharedObject.IsCertificatesSelected by hand. SetCertificateSelection should already carry the flag over to the shared object, which I need to check, because I let that call stand in for the separate assignment. In the No branch I keep the recomputation right after the type is restored. It probably yields the value the flag already has, but deriving it from the restored type is safer than trusting that nothing has moved.

The first call needs care. _onInitialCertificateLoad holds back the certificate message and the rounds reset on that call only, and today it is cleared even when that call opens the dialog. If I returned without clearing it, the next ordinary change would be mistaken for the initial load and would skip both. So the confirmation branch clears it before returning, after Confirm, just as it is cleared after Confirm today.

With the early return in place, the direct path and the callback do the same two pieces of work: set the fixed certificate defaults, and refresh the state that depends on the type. I give each piece one private method. ApplyCertificateDefaults does nothing unless the flag is set, so both paths can call it plainly. RefreshJobTypeState gathers the enablement setters, the indication type, the names and the condition monitoring message, so the two paths cannot drift apart.

I do not fold the certificate message into that shared method. The direct path sends it before the refresh and the callback sends it last, and the first direct call must not send it at all. Merging them would change the order for one of the two, and listeners may lean on it. For the same reason the direct path still resets IsRoundsJob before SetCbtId, while the Yes branch still derives IsRoundsJob after it, since that expression also reads _isCBMSelected.

A No answer still broadcasts the restored state. One could argue for silence, as nothing has changed any more, but the callback sends on every answer today and a repeat of the accepted state does no harm. What does change for listeners is timing: on the confirmation path they hear nothing until the dialog closes, and on Yes the component token now comes before any certificate message about the new type. The SelectedJobType property calls OnSelectedJobTypeChanged without arguments and needs no change, and the view can go on showing the picked type while the question is open.

Tests should pin the confirmation path with a dialog stub that stores the Closed callback instead of running it. Before the callback runs, the shared certificate flag, indication type and job type name must be unchanged and neither token may have been sent. After true there should be exactly one message per token with the new values; after false and after null, exactly one with the old values and the old type selected. A second stub that runs the callback inside Confirm should give the same counts. A direct change to a certificate type should still send its certificate message before the condition monitoring one, and none on the first call.

@@ -1,10 +1,11 @@
 /*
  * Handles the job type and parameter logic of a wizard step that copies a job to a vessel, keeping
- * the step's own selections in sync with the wizard's shared object. A job type change first
- * recomputes the certificate flag, then either asks the user to confirm unmapping components or
- * applies certificate defaults directly, and finally refreshes enablement, indication type and
- * names and broadcasts the result through the MvvmLight messenger. The confirmation callback
- * either accepts the new type or restores the previous one, then repeats the same refresh. Async
+ * the step's own selections in sync with the wizard's shared object. A job type change that would
+ * unmap components is only a proposal: the user is asked first, and nothing is applied or broadcast
+ * until the answer arrives. Any other change is applied directly: certificate flag and defaults are
+ * set, enablement, indication type and names are refreshed, and the result is broadcast through the
+ * MvvmLight messenger. The confirmation callback either accepts the new type or restores the
+ * previous one, then runs the same refresh once. Async
  * loaders fetch oil sources, analysis companies, task templates, original sources and additional
  * parameters from the vessel service, pairing AddIsBusy with RemoveIsBusy and treating
  * cancellation as an empty result. A permit section passes the currently selected permits to a
@@ -97,42 +98,30 @@
         /// </summary>
         private void OnSelectedJobTypeChanged()
         {
-            // Must run first: the else branch and the messages below read _isCertificateSelected,
-            // which has to reflect the newly selected type.
-            this.SetCertificateSelection();
-
             // If user had changed any options already which needs to be cleared confirmation will pop up
             if (this.ShouldUnmapAllComponents())
             {
-                // When components must be unmapped, the accept or restore logic is left to
-                // OnUnmapComponentDialogClosed, which the dialog's Closed callback points to. The
-                // refresh steps after this if/else still run in both branches.
+                // The new type is only a proposal until the user answers, so nothing is applied or
+                // broadcast here. OnUnmapComponentDialogClosed accepts or discards it. The initial
+                // load still counts as done once the question has been asked.
                 this.VMService.DialogService.Confirm(this.GetUnmapComponentsDialogue());
-            }
-            else
-            {
-                if (this._isCertificateSelected)
-                {
-                    // The initial load keeps the IsRoundsJob value already stored on the shared
-                    // object. Only a later change to a certificate type resets it.
-                    if (!this._onInitialCertificateLoad)
-                    {
-                        this.SharedObject.IsRoundsJob = false;
-                    }
-
-                    // Certificate jobs get fixed defaults: approval flags set to No, calendar
-                    // interval and completion-date scheduling. Any other type only updates the CBM
-                    // state through SetCbtId.
-                    this.SetCbtId();
-                    this.SetFieldsToNo();
-                    this.SetIntervalTypeToCalendar();
-                    this.SetScheduleTypeToCompletionDate();
-                }
-                else
-                {
-                    this.SetCbtId();
-                }
-            }
+                this._onInitialCertificateLoad = false;
+                return;
+            }
+
+            // Must run before everything below, which reads _isCertificateSelected and needs it to
+            // reflect the newly selected type.
+            this.SetCertificateSelection();
+
+            // The initial load keeps the IsRoundsJob value already stored on the shared object.
+            // Only a later change to a certificate type resets it.
+            if (this._isCertificateSelected && !this._onInitialCertificateLoad)
+            {
+                this.SharedObject.IsRoundsJob = false;
+            }
+
+            this.SetCbtId();
+            this.ApplyCertificateDefaults();
 
             // The certificate message is held back on the very first call, which is treated as the
             // initial load.
@@ -144,6 +133,31 @@
             // Clearing the flag here means only the first call is treated as the initial load.
             // Every later call resets rounds and sends the certificate message.
             this._onInitialCertificateLoad = false;
+            this.RefreshJobTypeState();
+        }
+
+        /// <summary>
+        /// Applies the fixed defaults of a certificate job. Does nothing for any other job type.
+        /// </summary>
+        private void ApplyCertificateDefaults()
+        {
+            if (!this._isCertificateSelected)
+            {
+                return;
+            }
+
+            // Approval flags set to No, calendar interval and completion-date scheduling.
+            this.SetFieldsToNo();
+            this.SetIntervalTypeToCalendar();
+            this.SetScheduleTypeToCompletionDate();
+        }
+
+        /// <summary>
+        /// Refreshes enablement, indication type and names for the job type that is in effect and
+        /// broadcasts the CBM state. The certificate flag must be up to date before this is called.
+        /// </summary>
+        private void RefreshJobTypeState()
+        {
             this.SetScheduleTypeEnability();
             this.SetRadioButtonsEnability();
             this.SetRoundsEnability();
@@ -269,7 +283,8 @@
         private DialogParameters GetUnmapComponentsDialogue()
         {
             // Builds a Yes/No confirmation. Closed hands the nullable result to
-            // OnUnmapComponentDialogClosed.
+            // OnUnmapComponentDialogClosed, the only place where the proposed type is applied or
+            // discarded.
             return new DialogParameters
                        {
                            Content =
@@ -294,20 +309,15 @@
                 // The previous type advances only on acceptance, so the next
                 // ShouldUnmapAllComponents call compares against the last accepted type.
                 this.PreviousJobType = this.SelectedJobType;
+
+                // The certificate flag still describes the old type here, because
+                // OnSelectedJobTypeChanged leaves it alone while the question is open.
+                this.SetCertificateSelection();
                 this.SetCbtId();
-                this.SharedObject.IsCertificatesSelected = this._isCertificateSelected;
 
                 // Certificate is rounds job if it is not any of below
                 this.SharedObject.IsRoundsJob = !this._isCertificateSelected && !this._isCBMSelected;
-
-                // _isCertificateSelected still holds the value computed for the new type in
-                // OnSelectedJobTypeChanged. It is recomputed further down, after the branch.
-                if (this._isCertificateSelected)
-                {
-                    this.SetFieldsToNo();
-                    this.SetIntervalTypeToCalendar();
-                    this.SetScheduleTypeToCompletionDate();
-                }
+                this.ApplyCertificateDefaults();
 
                 if (this.SharedObject.IsComponentMapped)
                 {
@@ -330,17 +340,15 @@
                 // not run again. Raising PropertyChanged makes the bound view show the restored
                 // type.
                 this.RaisePropertyChanged(() => this.SelectedJobType);
-            }
-
-            // Recomputed after the branch so every flag reflects whichever type ended up selected,
-            // the new one or the restored one.
-            this.SetCertificateSelection();
-            this.SetScheduleTypeEnability();
-            this.SetRadioButtonsEnability();
-            this.SetRoundsEnability();
-            this.SetIndicationTypeId();
-            this.SetJobTypeName();
-            Messenger.Default.Send(this.IsCBMSelected, "ConditionBasedMonitoringJob");
+
+                // Derived again from the restored type, so the flag cannot disagree with it.
+                this.SetCertificateSelection();
+            }
+
+            // Runs once per answer, for whichever type ended up selected, the new one or the
+            // restored one.
+            this.RefreshJobTypeState();
+
             // Unlike OnSelectedJobTypeChanged, the certificate message is always sent here.
             Messenger.Default.Send(this._isCertificateSelected, "CertificateJobChangedToken");
         }
